Filling a component's fields gives every null object reference something to hold, and a scene builder has no way to prevent that. Some scenes leave a field empty on purpose, because the component tests it for null, and such a field currently gets a blank child or asset. Let a builder name the object fields that stay unfilled, both for one component and for everything under a root. A name is either the field alone or `Type.field`, and it also holds for components created during the fill. A name that matches no object field must fail with an `ArgumentException`. Existing calls must behave as before.

`Fill` walks the fields of a component and hands every null object reference to `Make`, then stores whatever comes back if it is not null. Past the checks that skip read-only, unserialized and `HideInInspector` fields, the only thing that stops this for an object field today is a value that is already there. A null reference therefore always means "the builder forgot this", although in a real scene it can also mean "nothing belongs here".

The difference matters for components that test a reference before using it. Take a `GameObject` field called `hintPanel` on a component that skips its hint when the field is null. Under the present code `Fill(c)` reaches `Make`, which returns an inactive child named `hintPanel`, and the component then behaves as if the scene had a hint. With `Fill(c, 1, "hintPanel")` the field is passed over before `Make` is called, so it stays null and no child is created.

A builder could work around this by setting the field back to null after the fill. That is awkward, because the child `Make` created would remain in the hierarchy and have to be found and destroyed, and a private serialized field would need reflection in the builder as well. `Fill` already has the `FieldInfo` in hand, so the decision belongs there, before anything is made.

I considered an attribute on the component's field, in the way `SerializeField` marks one. But whether a reference is empty is a property of one scene, not of the component class, and the classes being filled are the game's own scripts, which the host should probably not have to alter. Names passed with the call keep the choice in the scene builder. As a `params string[]` after the optional `depth`, they leave `Fill(c)`, `Fill(c, 2)` and `FillAll(root)` valid, and with no names nothing is ever passed over.

A bare field name is enough for a single component, but it is too coarse for `FillAll`, where two components may both have a field called `icon` and only one should stay empty. So I also accept `Type.field`. The type may be the component's own class or the class that declares the field, because `Fill` climbs the base types. For a `ShopDoor` that derives from `Door`, where `icon` is declared in `Door`, `ShopDoor.icon` covers only that component type, while `Door.icon` covers every component that inherits the field.

The names also have to travel with the recursion. `Make` fills a game component that it has just added when `depth` is above zero, and a field in that new component can need to stay empty as much as one in the first. I pass the same `EmptyFields` object through `Make` into the inner `Fill`, so a name holds at every depth that is reached.

String-based names have one obvious weakness, which is that a typo would silently bring back the old behaviour. `EmptyFields` therefore remembers which names have met a field, and the public calls end with a check that throws an `ArgumentException` listing the rest. `Fill(c, 1, "hintPanle")` fails with that name in the message instead of silently producing an unwanted panel. For `FillAll` the check has to run once after the loop, since a name is right if any component under the root has the field. The exception comes after the other fields are filled, which I accept because it signals a mistake in the builder's source.

The position of the test inside the loop needs care. It goes after the branch for values that are not Unity objects, so a null string or list still gets its default, and naming such a field counts as a mistake. It goes before the test for an existing value, so that a name still counts as met when the builder has already assigned the field. In that case the assigned value stays, exactly as it does now.

One consequence should be known to callers. A name that belongs only to a component created during the fill is met only if that component really is created. If the scene already holds one of that type, no new child is made and filled, so the name may go unmet and the call throws. I prefer that to ignoring the name, because the builder's assumption about the scene is then wrong and worth seeing.

Tests should pin down that a named `GameObject` field stays null and that no child of that name appears, while an unnamed field beside it is still filled. They should cover both `Type.field` forms with a derived component, a name that applies inside a nested component, and a named field that already has a value and keeps it. They should also check that a misspelt name throws from both `Fill` and `FillAll`, and that a name matched by only one of several components under a root does not.

@@ -64,9 +64,18 @@
         /// Fills the null object references of a component's serialized fields, as the scene file
         /// would: a scene object of a game type of the field's name (see Make), else, when the scene
         /// holds none of that type, a new child holding it. GameObject fields get an inactive child
-        /// (a panel the code opens).
+        /// (a panel the code opens). The object fields named in empty, as "field" or "Type.field",
+        /// are passed over, here and in the components made on the way; a name that meets no object
+        /// field throws.
         /// </summary>
-        public static void Fill(Component c, int depth = 1)
+        public static void Fill(Component c, int depth = 1, params string[] empty)
+        {
+            var fields = new EmptyFields(empty);
+            Fill(c, depth, fields);
+            fields.CheckAllMet();
+        }
+
+        static void Fill(Component c, int depth, EmptyFields empty)
         {
             var type = c.GetType();
             bool ui = c.transform is RectTransform;
@@ -83,8 +92,10 @@
                         if (f.GetValue(c) == null) f.SetValue(c, Default(ft, 0));
                         continue;
                     }
+                    // Asked before the value is looked at: a name also counts as met on a field already set.
+                    if (empty.Covers(type, f)) continue;
                     if (f.GetValue(c) as UnityEngine.Object != null) continue;
-                    object value = Make(ft, f.Name, c.transform, ui, depth);
+                    object value = Make(ft, f.Name, c.transform, ui, depth, empty);
                     if (value != null) f.SetValue(c, value);
                 }
             }
@@ -105,7 +116,7 @@
             return o;
         }
 
-        static object Make(Type ft, string name, Transform parent, bool ui, int depth)
+        static object Make(Type ft, string name, Transform parent, bool ui, int depth, EmptyFields empty)
         {
             if (ft == typeof(GameObject)) return Obj(name, parent, ui, false);
             if (ft == typeof(Transform)) return Obj(name, parent, ui).transform;
@@ -125,7 +136,7 @@
                 }
                 var go = Obj(name, parent, ui || IsUi(ft));
                 var comp = go.GetComponent(ft) ?? go.AddComponent(ft);
-                if (game && depth > 0) Fill(comp, depth - 1);
+                if (game && depth > 0) Fill(comp, depth - 1, empty);
                 return comp;
             }
             if (ft.IsAbstract) return null;
@@ -138,13 +149,47 @@
             return asset;
         }
 
-        /// <summary>Fills every game component under a root (see Fill).</summary>
-        public static void FillAll(GameObject root, int depth = 1)
+        /// <summary>
+        /// The object fields a scene leaves empty on purpose: "field" for that name in any component,
+        /// "Type.field" for one component type, Type being its own class or the one that declares the
+        /// field. Remembers which names met a field, so that a misspelt one does not pass unseen.
+        /// </summary>
+        sealed class EmptyFields
+        {
+            readonly string[] names;
+            readonly HashSet<string> met = new HashSet<string>();
+
+            public EmptyFields(string[] names) => this.names = names;
+
+            public bool Covers(Type type, FieldInfo f)
+            {
+                bool covered = false;
+                foreach (var name in names)
+                {
+                    if (name != f.Name && name != type.Name + "." + f.Name && name != f.DeclaringType.Name + "." + f.Name) continue;
+                    met.Add(name);
+                    covered = true;
+                }
+                return covered;
+            }
+
+            public void CheckAllMet()
+            {
+                var missed = names.Where(n => !met.Contains(n)).ToArray();
+                if (missed.Length > 0)
+                    throw new ArgumentException("No object field to leave empty: " + string.Join(", ", missed));
+            }
+        }
+
+        /// <summary>Fills every game component under a root but for the fields named in empty (see Fill).</summary>
+        public static void FillAll(GameObject root, int depth = 1, params string[] empty)
         {
             foreach (var button in root.GetComponentsInChildren<EsButton.IButton>(true))
                 if (((Component)button).GetComponent<ClickUse>() == null) ((Component)button).gameObject.AddComponent<ClickUse>();
+            var fields = new EmptyFields(empty);
             foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true).ToList())
-                if (mb.GetType().Assembly != typeof(GameObject).Assembly) Fill(mb, depth);
+                if (mb.GetType().Assembly != typeof(GameObject).Assembly) Fill(mb, depth, fields);
+            fields.CheckAllMet();
         }
     }
 }
